The bot-name placeholder only works in the join-channel greeting, and only if the bot username happens to be set before that text. If the greeting comes first in the settings, the placeholder is silently dropped. No other reply text can mention the bot's name, the waiting-list limit, the default player count or the join and leave commands, so operators must hard-code values that already exist in the settings. All reply texts should accept these settings placeholders. They should be filled with the current values whatever order the settings are loaded in.

Today the only placeholder that Datamodel fills itself is {botUsername}, and it fills it in exactly one place: the setter of JoinChannelText runs value.Replace("{botUsername}", BotUsername) and stores the result. Every other reply property is a plain get/set pair over its field. The rest of the program does the per-message substitutions itself, putting in {username}, {channel}, {userListPos}, {nexstPlayer} and so on just before sending.

Doing that replacement inside a setter makes the result depend on order. The header comment says the JSON reader fills the object through the public setters by property name. If JoinChannelText is assigned while botUsername is still its default empty string, the placeholder becomes "" at that moment and the text is stored without it. Setting BotUsername afterwards cannot bring it back, because the template no longer exists. The doc comment on JoinChannelText admits this, but an operator who writes the settings file has no reason to know that property order matters.

The second gap is smaller but obvious once you write real reply texts. The settings already hold values a viewer would like to see, such as the list limit in MaxWaitingListMember, the default batch size in StandartPlayerNumber and the join and leave commands themselves. A list-full message that says how big the list is, or a join confirmation that tells people how to leave, has to repeat those values by hand. They then drift apart as soon as someone changes the command or the limit.

I want one mechanism that handles both problems. Each reply text is stored exactly as written and filled when it is read. A private helper takes a text, returns it unchanged if it is null or empty, and otherwise replaces {botUsername}, {maxWaitingListMember}, {standartPlayerNumber}, {joinComant} and {leaveComant} with the current field values. The getters of all ten reply texts call the helper: JoinChannelText, JoinText, LeaveText, AllredyJointTexst, ListFullText, GetNextPlayerFromListText, GetNextPlayerFromListEmptyText, RemovePlyerFromListText, OpenWiatingListText and CloseWiatingListText. The JoinChannelText setter becomes a plain assignment like the others. The command properties keep their raw getters, because the caller matches chat with StartsWith on them and they must never change. The placeholder names follow the convention {botUsername} already set, which is the field name in braces, so an operator who reads the settings file can guess them.

The code suggests an alternative: keep replacing in setters and also re-apply the replacement inside the BotUsername setter. That would require BotUsername to know every dependent template. It would still lose placeholders for anything assigned before the values they refer to, and it would grow with each new placeholder. Resolving on read costs a few string replacements per message, which is nothing next to a network write. It also removes the ordering problem completely, including for a botUsername changed at run time. Because botUsername is static, the value read is whatever was set last on any instance. The comment on that field should say that texts pick it up when they are read.

Take a concrete case. The settings contain JoinChannelText "{botUsername} is here" before BotUsername "helperbot". Today the setter sees BotUsername as "", the stored text becomes " is here", and that is what the bot posts to every channel. With reading-time resolution the field keeps "{botUsername} is here" and the getter returns "helperbot is here". A second case is ListFullText "Sorry {username}, the list is full ({maxWaitingListMember} places)" with MaxWaitingListMember 20. Today the caller replaces {username} and {channel}, and the braces around maxWaitingListMember go out literally. Afterwards the getter has already produced "the list is full (20 places)" before the caller adds the user's name.

Order with respect to the caller's own replacements is safe. The helper runs first, inside the getter, and then the caller replaces its per-message placeholders on the returned string. None of the two sets of names overlap. Replacement values come from raw fields and each Replace in the chain runs once, so nothing recurses, but a join command whose braces spell a placeholder replaced later, such as {leaveComant} or the caller's {username}, still gets it filled.

Null needs attention. Today a null JoinChannelText from the reader would throw in the setter. Now it is stored, the helper returns null, and the caller's "data.JoinChannelText ?? """ already handles that. A null botUsername or command is allowed as the new value in string.Replace and simply removes the placeholder. For the other texts nothing changes: a null was passed through before and still is.

What stays the same matters just as much. Defaults are untouched. None of the default texts contain any of the new placeholders, so texts configured without them come out exactly as they do now. The command properties, the lists, Ip, Port, Password and the numeric settings keep their plain accessors. The one visible difference for existing configurations is intended. A JoinChannelText whose {botUsername} was previously dropped because of order now shows the name, and any text that happened to contain one of the new brace names literally now gets it filled. If something in the program writes a Datamodel back out through the getters, it would write resolved texts. JoinChannelText already worked that way, and the settings are probably only read, but that is worth checking.

The comments need to follow. The file header gets a sentence listing the settings placeholders and saying they are filled on read. The JoinChannelText doc comment is rewritten, since its warning about order is no longer true. The limit, player-count, join and leave command fields each get a short note naming the placeholder that exposes them. The botUsername comment says texts pick up its current value.

A test should load the same settings in both orders, JoinChannelText before and after BotUsername, and assert both give "helperbot is here". It should check that changing BotUsername afterwards changes the next read of JoinChannelText. It should set ListFullText with {maxWaitingListMember} and JoinText with {leaveComant} and check the filled output. It should confirm JoinComant and LeaveComant come back exactly as set, and that a null or empty text passes through unchanged.

@@ -3,7 +3,10 @@
  * the waiting-list limits, and each chat command with its reply template. The JSON reader fills it
  * through the public setters by property name, so any property missing from the file keeps the
  * default given here. TwitchBot matches incoming chat against the command strings and fills the
- * placeholders in the reply texts before sending.
+ * placeholders in the reply texts before sending. The placeholders that come from the settings
+ * themselves ({botUsername}, {maxWaitingListMember}, {standartPlayerNumber}, {joinComant} and
+ * {leaveComant}) are filled here each time a reply text is read, so the order in which the
+ * properties are set does not matter.
  */
 namespace TwitchBot
 {
@@ -20,11 +23,13 @@
         private List<string> listMods = new List<string>();
 
         /// <summary>
-        /// A join is refused once the waiting list holds this many names.
+        /// A join is refused once the waiting list holds this many names. Reply texts can show it as
+        /// {maxWaitingListMember}.
         /// </summary>
         private int maxWaitingListMember = 20;
         /// <summary>
-        /// How many players the next-player command takes when it is given no count.
+        /// How many players the next-player command takes when it is given no count. Reply texts can
+        /// show it as {standartPlayerNumber}.
         /// </summary>
         private int standartPlayerNumber = 2;
 
@@ -36,11 +41,15 @@
         private string password = "";
         /// <summary>
         /// Static, so every Datamodel instance shares it and the last value set applies to all of
-        /// them.
+        /// them. Reply texts read it as {botUsername} each time they are read, so they always show
+        /// the current value.
         /// </summary>
         private static string botUsername = "";
         private string joinChannelText = "Bot joint the cannel";
 
+        /// <summary>
+        /// The command viewers type to join. Reply texts can show it as {joinComant}.
+        /// </summary>
         private string joinComant = "!join";
         private string joinText = "join";
         /// <summary>
@@ -50,6 +59,9 @@
         private string allredyJointTexst = "";
         private string listFullText = "";
 
+        /// <summary>
+        /// The command viewers type to leave. Reply texts can show it as {leaveComant}.
+        /// </summary>
         private string leaveComant = "!leave";
         private string leaveText = "leave";
 
@@ -73,6 +85,25 @@
         private string openWiatingListText = "";
         private string closeWiatingListText = "";
 
+        /// <summary>
+        /// Fills the placeholders that come from the settings into a reply text. It runs every time a
+        /// reply text is read, so it sees the current values no matter in which order they were set.
+        /// The per-message placeholders such as {username} or {channel} are left for the caller.
+        /// </summary>
+        private string FillSettings(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text
+                .Replace("{botUsername}", botUsername)
+                .Replace("{maxWaitingListMember}", maxWaitingListMember.ToString())
+                .Replace("{standartPlayerNumber}", standartPlayerNumber.ToString())
+                .Replace("{joinComant}", joinComant)
+                .Replace("{leaveComant}", leaveComant);
+        }
+
 
         public List<string> Channels { get => channels; set => channels = value; }
         public List<string> ListMods { get => listMods; set => listMods = value; }
@@ -84,25 +115,25 @@
         public string BotUsername { get => botUsername; set => botUsername = value; }
         public string Password { get => password; set => password = value; }
         /// <summary>
-        /// {botUsername} is replaced with whatever BotUsername holds when this setter runs, so the
-        /// name is filled in only if BotUsername was set first. The default field text never passes
-        /// through this replacement.
+        /// Sent to every channel after joining. Like the other reply texts it is stored as written and
+        /// its settings placeholders, {botUsername} among them, are filled each time it is read, so the
+        /// name appears whichever of the two properties is set first. The default text has none.
         /// </summary>
-        public string JoinChannelText { get => joinChannelText; set => joinChannelText = value.Replace("{botUsername}", BotUsername );}
+        public string JoinChannelText { get => FillSettings(joinChannelText); set => joinChannelText = value; }
         public string JoinComant { get => joinComant; set => joinComant = value; }
-        public string JoinText { get => joinText; set => joinText = value; }
+        public string JoinText { get => FillSettings(joinText); set => joinText = value; }
         public string LeaveComant { get => leaveComant; set => leaveComant = value; }
-        public string LeaveText { get => leaveText; set => leaveText = value; }
-        public string AllredyJointTexst { get => allredyJointTexst; set => allredyJointTexst = value; }
-        public string ListFullText { get => listFullText; set => listFullText = value; }
+        public string LeaveText { get => FillSettings(leaveText); set => leaveText = value; }
+        public string AllredyJointTexst { get => FillSettings(allredyJointTexst); set => allredyJointTexst = value; }
+        public string ListFullText { get => FillSettings(listFullText); set => listFullText = value; }
         public string ViewWatingListComant { get => viewWatingListComant; set => viewWatingListComant = value; }
         public string GetNextPlayerFromListComant { get => getNextPlayerFromListComant; set => getNextPlayerFromListComant = value; }
-        public string GetNextPlayerFromListText { get => getNextPlayerFromListText; set => getNextPlayerFromListText = value; }
-        public string GetNextPlayerFromListEmptyText { get => getNextPlayerFromListEmptyText; set => getNextPlayerFromListEmptyText = value; }
+        public string GetNextPlayerFromListText { get => FillSettings(getNextPlayerFromListText); set => getNextPlayerFromListText = value; }
+        public string GetNextPlayerFromListEmptyText { get => FillSettings(getNextPlayerFromListEmptyText); set => getNextPlayerFromListEmptyText = value; }
         public string RemovePlyerFromListComand { get => removePlyerFromListComand; set => removePlyerFromListComand = value; }
-        public string RemovePlyerFromListText { get => removePlyerFromListText; set => removePlyerFromListText = value; }
+        public string RemovePlyerFromListText { get => FillSettings(removePlyerFromListText); set => removePlyerFromListText = value; }
         public string OpenWiatingListComand { get => openWiatingListComand; set => openWiatingListComand = value; }
-        public string OpenWiatingListText { get => openWiatingListText; set => openWiatingListText = value; }
-        public string CloseWiatingListText { get => closeWiatingListText; set => closeWiatingListText = value; }
+        public string OpenWiatingListText { get => FillSettings(openWiatingListText); set => openWiatingListText = value; }
+        public string CloseWiatingListText { get => FillSettings(closeWiatingListText); set => closeWiatingListText = value; }
     }
 }
